A freeze is supposed to hold an oscillating object in place and let it carry on afterwards, but only the travelling legs honour it. The initial delay and the pauses at each end keep running down during a freeze, so an object caught while resting can set off the instant it thaws, and its rhythm shifts unpredictably for the player. Make a freeze suspend the whole routine, so that whatever was left of a delay, pause or leg is still left after the thaw. An object disabled during a freeze must also come back unfrozen. Unfrozen timing should stay as it is.

The routine in Oscillate has three kinds of stage: the initial delay, the pauses at the two ends, and the legs run by Move. Only Move looks at m_isFrozen. The delay and both pauses are plain WaitForSeconds yields, which run on scaled game time and know nothing about the freeze. The header says freeze events hold the object in place, and strictly speaking that is true, because a leg that begins while frozen stays at its starting height. What is not held is the schedule.

With the default values, m_pauseTime is 0.4, m_maxY is 6, m_minY is -3 and m_moveTime is 2. Suppose the object is resting at the top and a freeze arrives 0.1 s into the pause and lasts 3 s. Today the pause ends 0.3 s into the freeze, Move starts, and the object sits at 6 with no time moved. At the thaw, 3.1 s after the pause began, it starts down at once. The player sees the remaining 0.3 s of rest vanish. A freeze that fits entirely inside a pause has no effect on the timing at all.

The initial delay suffers in the same way, and more visibly if it is long. With m_initialDelay set to 5 and a freeze from second 1 to second 4, the first pause still begins at about second 5, as though no freeze had happened. Objects that are given different delays to stagger them therefore lose some of that stagger when a freeze outlasts the shorter delays: their waits expire during the freeze, and they all leave together at the thaw.

Move already has the right idea. While frozen it pushes startTime forward by Time.deltaTime, so the elapsed time stays constant. That is the same as an elapsed counter that grows by Time.deltaTime on unfrozen frames and stays put on frozen ones. The counter form is easier to share, because it needs no start stamp to correct. I put that rule in one small method, AdvanceUnlessFrozen, and let both the waits and the legs use it, so there is a single definition of what a freeze does to time.

For the waits I add a coroutine, WaitUnfrozen, that yields frame by frame until enough unfrozen time has accumulated. In the first example it has counted about 0.1 s when the freeze arrives, stays there for 3 s, and then needs another 0.3 s. The object leaves the top about 3.4 s after the pause began instead of 3.1 s. In the delay example the first pause begins at about second 8 rather than second 5. Frame granularity blurs these numbers slightly in both versions.

A cheaper option is to keep WaitForSeconds and follow it with a loop that yields while frozen. That would stop a leg from starting under a freeze, but Move already covers that, and the pause would still be used up. Another option is to compute the height directly from one clock over the whole cycle. That is compact, but it would write y during the pauses, which the present waits do not do, and it would need special handling when the cycle length is zero. Keeping the stages and replacing only the way they count time is the smaller behavioural change.

Zero durations need care. WaitForSeconds with zero still gives up a frame, whereas Move finishes without yielding when m_moveTime is 0. If my wait also returned immediately for zero seconds, setting both values to 0 could leave the endless loop in Oscillate spinning inside a single frame and hang the game. So WaitUnfrozen yields first and tests afterwards, which guarantees a frame per pause. With a zero pause during a freeze it lets the routine proceed to Move, which then holds at its start as it does now.

The legs should behave as before. If an object is frozen 1 s into the 2 s descent, Lerp gives 1.5, halfway between 6 and -3. The present lines hold it at 1.5 and finish in the remaining 1 s after the thaw, and the counter does the same. I keep the position write on frozen frames too, so the height stays pinned during a frozen leg just as it is today.

The flag itself has a gap. OnEnable subscribes to the freeze and stop events but leaves m_isFrozen alone. The matching unsubscribe is probably in OnDisable, so an object disabled mid-freeze misses the thaw and returns with the flag still set. Its next leg then does not progress until another freeze ends. Once the waits honour the flag too, such an object would not even get through its delay, so this belongs with the same work. I clear the flag in OnEnable rather than on disabling, because a component that is merely disabled can still have its coroutine running, and it should not start moving in the middle of a freeze.

The cost is that an object re-enabled while a freeze is still in force behaves as unfrozen until the next freeze event. Nothing here tells it about a freeze already under way, and moving a little early is much better than being stuck until another freeze ends.

Callers need no adjustment. The river scene spawns one of these and sets m_minY to one below its spawn point. The public fields keep their names and defaults, and Oscillate still passes the end heights into Move at the start of each leg, so that value is picked up as it is now. The comments on the class and on the timing fields should say that the times exclude frozen periods.

Tests should pin down a freeze that starts in a pause and outlasts it, asserting that the object stays at 6 for the remaining 0.3 s after the thaw, allowing a frame or so. The same check is worth having for the initial delay and for the bottom pause. A mid-leg freeze should resume from the same height, and a run with no freeze should keep its present timing to within about a frame per stage. Two more cases complete it: zero pause and move times must not hang, and an object disabled while frozen must move again once it is enabled and signalled.

@@ -1,8 +1,11 @@
 /*
  * After the zone signal and an initial delay, the object moves between m_maxY and m_minY forever.
  * It pauses m_pauseTime at each end and takes m_moveTime for each leg. Start places it at m_maxY
- * first, which matches where the first leg begins. Reset and death stop all coroutines, and freeze
- * events hold the object in place.
+ * first, which matches where the first leg begins. Reset and death stop all coroutines.
+ *
+ * Freeze events suspend the whole routine, not just the movement: the initial delay, the pauses and
+ * the legs all count unfrozen time only, so each one has the same time left after thawing as it had
+ * when the freeze began.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +14,8 @@
 {
 	public float m_initialDelay = 0;
 
-	// Some predefined oscillation parameters.
+	// Some predefined oscillation parameters. The times here, like m_initialDelay, are in seconds
+	// and do not run down while the object is frozen.
 	public float m_pauseTime = 0.4f;
 	public float m_maxY = 6;
 	public float m_minY = -3;
@@ -40,6 +44,10 @@
 
 	void OnEnable()
 	{
+		// A thaw that happens while this is disabled is never heard, so a freeze from before then
+		// must not carry over. Otherwise the object would stay stuck until another freeze ended.
+		m_isFrozen = false;
+
 		FreezeBombActivator.OnPowerFreezeObjects += FreezeObject;
 		FreezeBombActivator.OnPowerFreezeObjectsStop += ThawOut;
 	}
@@ -52,33 +60,41 @@
 	
 	IEnumerator Oscillate()
 	{
-		yield return new WaitForSeconds( m_initialDelay );
+		yield return StartCoroutine( WaitUnfrozen( m_initialDelay ) );
 		while( true )
 		{
-			yield return new WaitForSeconds( m_pauseTime );
+			yield return StartCoroutine( WaitUnfrozen( m_pauseTime ) );
 			yield return StartCoroutine( Move( m_maxY, m_minY ) );
-			yield return new WaitForSeconds( m_pauseTime );
+			yield return StartCoroutine( WaitUnfrozen( m_pauseTime ) );
 			yield return StartCoroutine( Move( m_minY, m_maxY ) );
 		}
 	}
 
+	// Waits like WaitForSeconds, except that frozen time does not count. For example, if the object
+	// is frozen 0.1 s into a 0.4 s pause, it still has 0.3 s left to wait after thawing.
+	IEnumerator WaitUnfrozen( float seconds )
+	{
+		float timeWaited = 0;
+		do
+		{
+			// Always give up at least one frame, even for 0 seconds. Move does not yield when
+			// m_moveTime is 0, so without this Oscillate could loop forever within one frame.
+			yield return null;
+			timeWaited = AdvanceUnlessFrozen( timeWaited );
+		}
+		while( timeWaited < seconds );
+	}
+
 	IEnumerator Move( float start, float end )
 	{
-		float startTime = Time.time;
 		float timeMoved = 0;
 		while( timeMoved < m_moveTime )
 		{
 			yield return null;
-			if(!m_isFrozen){
-				timeMoved = Time.time - startTime;
-			}
-			else
-			{
-				// While frozen, startTime moves forward by each frozen frame, so the elapsed time
-				// stays the same and the leg resumes where it stopped. For example, if it is
-				// frozen for 1 s halfway through a 2 s leg, it still has 1 s left after thawing.
-				startTime += Time.deltaTime;
-			}
+			// While frozen, timeMoved stays the same, so the leg resumes where it stopped. For
+			// example, if it is frozen for 1 s halfway through a 2 s leg, it still has 1 s left
+			// after thawing.
+			timeMoved = AdvanceUnlessFrozen( timeMoved );
 			Vector3 pos = transform.position;
 			pos.y = Mathf.Lerp( start, end, timeMoved / m_moveTime );
 			transform.position = pos;
@@ -105,6 +121,17 @@
 		StopAllCoroutines();
 	}
 
+	// Returns the elapsed time with the current frame added, or unchanged if the object is frozen.
+	// Every timed stage goes through here, so that a freeze affects all of them in the same way.
+	private float AdvanceUnlessFrozen( float elapsed )
+	{
+		if( m_isFrozen )
+		{
+			return elapsed;
+		}
+		return elapsed + Time.deltaTime;
+	}
+
 	private void FreezeObject( float duration )
 	{
 		m_isFrozen = true;
